The manifest step is hard to read and easy to break. The host rewrite is written out twice, once for FileUrl and once for FileHashUrl. Removing the temporary copy is spelled out three times, and the check after copying back is buried in nested branches. The test for an unusable IP address is also repeated in ProcessCcsUpdateFile and ProcessUpdateExe, so the two can drift apart. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same URLs written, the same files deleted, and the same log messages in the same order.

The manifest step does a simple job, but the code that does it repeats itself. For every file entry it handles FileUrl and FileHashUrl with two blocks that have the same shape: extract the host, compare it with m_IpAddressValue ignoring case, then either replace it and log, or log that nothing is needed. The only real differences are which property is touched and which field name closes the log message. Anyone who adjusts the comparison or the replacement has to do it twice.

The two blocks have already drifted in small ways. The FileUrl one sets modified before it logs, the FileHashUrl one logs before it sets modified, and the out variables are cased differently. None of that changes a result, but a reader has to compare both blocks to be sure of it. That checking is the cost I want to remove.

The same pattern shows up around the temporary copy. Three places test File.Exists(tempPath), delete the file and log a line: before the fresh copy is taken, after a verified copy back, and when no URL needed changing. The first logs "Deleted previous leftover: " and the other two log "Deleted temp file ", each followed by the path. The deletion is identical, and only the text in front of the path varies.

The guard at the top of ProcessCcsUpdateFile and the one at the top of ProcessUpdateExe ask one question: is m_IpAddressValue null, empty or "0.0.0.0". They have to agree, because rewriting the manifest for an address that the update launch then refuses, or the reverse, would leave the pass half done. Today the agreement rests on two copies of a condition, one of which even has its closing parenthesis stranded on a line of its own. I want a single named predicate, HasUsableIpAddress, with each step keeping its own log message, since those messages say different things.

For the URLs I considered a helper that takes the string by reference and returns whether it changed. C# does not allow a property to be passed by ref, so the caller would need a temporary variable and an assignment back for each field, which brings back much of the clutter. Instead ReplaceUrlHost takes the URL and returns the URL to store, with modified passed by ref because that is a local variable. The call site becomes one assignment per field, and it is obvious that both fields follow the same rule.

Another option is to loop over the two properties with delegates or reflection. For two fields that is more machinery than the duplication it would remove. The field name used in the log comes from nameof on UpdateFile, which yields exactly "FileUrl" and "FileHashUrl". Those are the words in the present messages, so the log text does not move.

Take an entry whose FileUrl host already equals m_IpAddressValue while its FileHashUrl host differs. Today the first block logs the line ending in "are the same in FileUrl. No action taken." and leaves the property alone. The second replaces the host, logs a line ending in "in FileHashUrl." and sets modified. With the helper, the first call logs the same text and returns the string it was given, so the assignment stores what was already there. The second call returns the replaced string, sets modified and logs the same replacement line. The stored values, the flag and the order of the log lines come out the same.

A URL whose host cannot be extracted is the other ordinary case. When TryExtractHostFromUrl returns false, neither present block does anything. The helper returns the incoming url unchanged in that case, so a null FileHashUrl stays null and an unparseable one keeps its text. It must not return the out value or an empty string, because the caller always assigns the result.

There is a less obvious case in the replacement itself. string.Replace throws when the old value is an empty string, and both present blocks call it before they log the replacement. If extraction ever gives an empty host, the exception comes before any "Replace ..." line reaches the log. The helper therefore computes the new string first and only then sets the flag and logs. Writing the log line first would look harmless, but it would record a replacement that never happened.

For the check after the copy back I only need to turn the nesting around. Right now the code asks whether srcPath exists, then whether the files are identical, and the message for a missing destination sits at the far end, away from its condition. Testing for the missing file first makes it one chain with three outcomes: missing, identical, mismatch. AreFilesIdentical is still reached only when srcPath exists, so it never tries to hash a file that is known to be absent.

I keep the wording "size mismatch detected!" although the comparison uses SHA-256 hashes. It is slightly misleading, but someone may well search the log for it, and changing a message is a different decision from tidying the structure. The temporary file is still kept on a mismatch and still deleted only after the verified message is logged, so the evidence left after a bad copy is the same.

The deletion helper, DeleteIfExists, must not swallow anything. The first deletion sits in the try that also takes the copy, and an error there probably ends up being logged while the step goes on with the source path. The other two rely on whatever handling surrounds them. By letting File.Delete throw as it does now, the helper leaves each call site with its present failure behaviour. It logs only when there was a file to delete, which is also what all three places do today.

The predicate is the easiest part to check by value. With m_IpAddressValue equal to "", the present condition is true through IsNullOrEmpty, and both methods log their message and return. With "0.0.0.0" the second half makes it true, with the same outcome. HasUsableIpAddress returns false for both, and the callers negate it, so they still return early. For any other non-empty text the old condition is false and the new predicate is true, and the steps go on.

Tests should hold the behaviour steady rather than the shape. The useful cases are an entry with both hosts different, one with only one different, one with a null URL, and one whose host matches apart from letter case, each checked for the resulting strings and log lines. For the files, I would pin that a leftover copy is removed with its own message, that nothing is logged when there is none, and that a mismatch after copying back keeps the temporary file. The literal path in tempPath makes that awkward to run outside a prepared machine, so some of this probably stays a manual check. Nothing in this work should change what either step accepts or writes.

@@ -256,8 +256,7 @@
         /// </summary>
         private static void ProcessCcsUpdateFile()
         {
-            if (string.IsNullOrEmpty(m_IpAddressValue) || m_IpAddressValue == "0.0.0.0"
-)
+            if (!HasUsableIpAddress())
             {
                 WriteToLog("Invalid IP address value, leaving ccsupdate.txt unchanged.");
                 return;
@@ -283,11 +282,7 @@
                 try
                 {
                     //Delete leftover if exists
-                    if (File.Exists(tempPath))
-                    {
-                        File.Delete(tempPath);
-                        WriteToLog("Deleted previous leftover: " + tempPath);
-                    }
+                    DeleteIfExists(tempPath, "Deleted previous leftover: ");
                     // If the copy throws, jsonPath still points at srcPath. The edit then goes
                     // straight into the original and the copy-back block is skipped.
                     File.Copy(srcPath, tempPath, true);
@@ -332,36 +327,8 @@
                     {
                         foreach (var file in device.filesToUpdate)
                         {
-                            // file.FileUrl
-                            if (TryExtractHostFromUrl(file.FileUrl, out string fileUrlHost))
-                            {
-                                // Case-insensitive, so a host name that differs only in letter
-                                // case counts as already equal and is left alone.
-                                if (!string.Equals(fileUrlHost, m_IpAddressValue, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    file.FileUrl = file.FileUrl.Replace(fileUrlHost, m_IpAddressValue);
-                                    modified = true;
-                                    WriteToLog("Replace " + fileUrlHost +" with new IP address " + m_IpAddressValue + " in FileUrl.");
-                                }
-                                else
-                                {
-                                    WriteToLog("IP " + m_IpAddressValue + " are the same in FileUrl. No action taken.");
-                                }
-                            }
-                            // File.FileHashUrl
-                            if (TryExtractHostFromUrl(file.FileHashUrl, out string FileHashUrlHost))
-                            {
-                                if (!string.Equals(FileHashUrlHost, m_IpAddressValue, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    file.FileHashUrl = file.FileHashUrl.Replace(FileHashUrlHost, m_IpAddressValue);
-                                    WriteToLog("Replace " + FileHashUrlHost + " with new IP address " + m_IpAddressValue + " in FileHashUrl.");
-                                    modified = true;
-                                }
-                                else
-                                {
-                                    WriteToLog("IP " + m_IpAddressValue + " are the same in FileHashUrl. No action taken.");
-                                }
-                            }
+                            file.FileUrl = ReplaceUrlHost(file.FileUrl, nameof(UpdateFile.FileUrl), ref modified);
+                            file.FileHashUrl = ReplaceUrlHost(file.FileHashUrl, nameof(UpdateFile.FileHashUrl), ref modified);
                         }
                     }
                 }
@@ -400,31 +367,22 @@
                             {
                                 File.Copy(jsonPath, srcPath, true);
 
-                                // verify copy
-                                if (File.Exists(srcPath))
+                                // verify copy by comparing the SHA-256 hashes of the two files
+                                if (!File.Exists(srcPath))
                                 {
-                                    // Compares the SHA-256 hashes of the two files. On a mismatch
-                                    // the temp file is kept rather than deleted.
-                                    if (AreFilesIdentical(jsonPath, srcPath))
-                                    {
-                                        WriteToLog("File ccsupdate.txt copied successfully and integrity verified.");
-
-                                        // Once the verified file is copied, delete the temp file
-                                        if (File.Exists(tempPath))
-                                        {
-                                            File.Delete(tempPath);
-                                            WriteToLog("Deleted temp file " + tempPath);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        WriteToLog("File ccsupdate.txt copied, but size mismatch detected!");
-                                    }
+                                    WriteToLog("File ccsupdate.txt copy failed: Destination file does not exist.");
+                                }
+                                else if (AreFilesIdentical(jsonPath, srcPath))
+                                {
+                                    WriteToLog("File ccsupdate.txt copied successfully and integrity verified.");
+
+                                    // Once the verified file is copied, delete the temp file
+                                    DeleteIfExists(tempPath, "Deleted temp file ");
                                 }
                                 else
                                 {
-                                    WriteToLog("File ccsupdate.txt copy failed: Destination file does not exist.");
+                                    // The temp file is kept rather than deleted.
+                                    WriteToLog("File ccsupdate.txt copied, but size mismatch detected!");
                                 }
                             }
                             else
@@ -447,11 +405,7 @@
                 {
                     WriteToLog("No changes were made to ccsupdate.txt.");
                     // With nothing changed, the temp copy serves no purpose and is removed.
-                    if (File.Exists(tempPath))
-                    {
-                        File.Delete(tempPath);
-                        WriteToLog("Deleted temp file " + tempPath);
-                    }
+                    DeleteIfExists(tempPath, "Deleted temp file ");
                 }
             }
             catch (Exception ex)
@@ -467,7 +421,7 @@
         /// </summary>
         private static void ProcessUpdateExe()
         {
-            if (string.IsNullOrEmpty(m_IpAddressValue) || m_IpAddressValue == "0.0.0.0")
+            if (!HasUsableIpAddress())
             {
                 WriteToLog("Invalid IP address value, skip call UCSB2CAM Update.");
                 return;
@@ -699,6 +653,53 @@
             return GetFileHash(path1) == GetFileHash(path2);
         }
 
+        /// <summary>
+        /// False while m_IpAddressValue is empty or 0.0.0.0. The manifest rewrite and the update
+        /// launch both skip their work in that case.
+        /// </summary>
+        private static bool HasUsableIpAddress()
+        {
+            return !string.IsNullOrEmpty(m_IpAddressValue) && m_IpAddressValue != "0.0.0.0";
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there and logs logPrefix followed by the path. A failed
+        /// delete throws to the caller.
+        /// </summary>
+        private static void DeleteIfExists(string filePath, string logPrefix)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                WriteToLog(logPrefix + filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL with its host replaced by m_IpAddressValue and sets modified when the
+        /// host differed. A URL whose host is already equal or cannot be extracted is returned as
+        /// it came. fieldName is used only in the log text.
+        /// </summary>
+        private static string ReplaceUrlHost(string url, string fieldName, ref bool modified)
+        {
+            if (!TryExtractHostFromUrl(url, out string host))
+            {
+                return url;
+            }
+            // Case-insensitive, so a host name that differs only in letter case counts as already
+            // equal and is left alone.
+            if (string.Equals(host, m_IpAddressValue, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteToLog("IP " + m_IpAddressValue + " are the same in " + fieldName + ". No action taken.");
+                return url;
+            }
+            // Replace throws on an empty host, so it runs before the replacement is logged.
+            string updatedUrl = url.Replace(host, m_IpAddressValue);
+            modified = true;
+            WriteToLog("Replace " + host + " with new IP address " + m_IpAddressValue + " in " + fieldName + ".");
+            return updatedUrl;
+        }
+
         private static bool TryExtractHostFromUrl(string url, out string host)
         {
             host = null;
